The approval screen shows counts and money but never adds them up. In the upper list the approver sees action, waiting, approved and rejected counts per row with no totals. The action history shows no row count. In the materials tab, amounts and settlement amounts appear as bare numbers without thousands separators, and there is no total anywhere.

Before approving, an approver has to add these up by hand. Each grid should show a footer with the totals that make sense for it. Amounts, prices and quantities should show grouped digits. This should hold for the settlement columns too, once a user displays them.

The form builds three data grids in code through a small helper, COL, which sets caption, field name, visibility, index, width and an optional repository editor. Nothing in that helper or around it touches display formats or summaries. None of masterView, detailView or itemView turns on OptionsView.ShowFooter. Each of them only switches off the group panel. So every grid today is a flat list with no footer row.

On an approval screen that is a real gap. masterView carries ACT_CNT, WAIT_CNT, CFM_CNT and RJT_CNT per inspection item ("조치건수", "승인대기", "승인", "반려"). The natural question after pressing 조회 is how many actions are still waiting in total, and the grid does not answer it. The materials grid is worse. It shows ITEM_QT, PRICE and AM, plus the hidden settlement columns CX2_AM, CX2_VAT and CX2_HAP. With no format set, amounts probably render as the raw value, so 1250000 rather than 1,250,000, and there is no total cost for the selected item.

I want to keep this inside the form's own construction code, in the same style as the rest of it. The file already factors repetitive designer setup into tiny static helpers: COL, LCI, BTN and RI_LOOKUP. The obvious fit is two more helpers of the same shape. One, NUM, sets a numeric display format on a column. The other, SUM, attaches a footer summary item to a column. Each call site then stays a single readable line next to the COL calls it belongs to, as the buttons and layout items are today.

I considered extending COL with an extra optional format argument instead. That is compatible, since every existing call passes at most the editor as its seventh argument. But it would mix two concerns into a helper that is already called nearly fifty times, and summaries would still need a separate step. Separate helpers keep the existing COL lines untouched, and they make the numeric columns easy to spot in each block.

SUM builds a DevExpress.XtraGrid.GridColumnSummaryItem from a DevExpress.Data.SummaryItemType, the column's own FieldName and a display format string, and adds it to the column's Summary collection. Because it reads col.FieldName, it must run after COL has set that name. I place every SUM call directly after the COL block of its view so the order is obvious. The DevExpress.Data namespace is already in use through DevExpress.Utils.DefaultBoolean, which lives in the same assembly, so no new reference is involved. The file writes fully qualified type names everywhere, so I do the same and need no using directive.

For masterView I put a Count summary on M_GROUP_NM, formatted as "{0:#,##0}건". That column is 300 wide and is the first visible column, so the footer reads as the number of listed items. I also put Sum summaries on the four count columns with "{0:#,##0}" and give those columns the same grouped format. Their widths are 55 to 65, which is enough for a few digits.

For detailView there is nothing to add up. ACTION_SEQ is an ordinal and PHOTO_CNT is an unbound string column ("사진(전/후)"), so summing either would be wrong. The useful figure is how many history rows belong to the focused master row. I put a Count summary on D_ACTION_DT, which is 80 wide and visible at index 2. That keeps it clear of the narrow 45-wide 차수 column and of the check column.

For itemView I format ITEM_QT as "#,##0.##", because quantities may be fractional. PRICE, AM, CX2_AM, CX2_VAT and CX2_HAP get "#,##0". Only AM and the three settlement amounts get Sum summaries. Summing PRICE would mean nothing, and summing ITEM_QT across rows with different UNIT_DC values would add metres to pieces, so quantity and price stay without a total. A Count summary on I_ITEM_NM gives the number of material rows.

The settlement columns are created with index -1, so they start hidden. Summaries and formats sit on the column objects, not on their visibility. So if a user brings a settlement column back through the column chooser, its formatting and its footer total appear with it. That is the behaviour I want, and it means the hidden columns need the same treatment as the visible ones.

An example for the material tab. Suppose the focused item has two rows, with AM values 12000 and 3500 and ITEM_QT 2 and 1.5. Today the grid shows 12000 and 3500 and no footer. Afterwards the cells read 12,000 and 3,500 and the quantities 2 and 1.5. The footer shows "15,500" under 금액, "2건" under 품명, and nothing under 수량 or 단가.

An example for the master list. Suppose three rows have WAIT_CNT 1, 0 and 2, and CFM_CNT 0, 3 and 1. Afterwards the footer shows "3건" under 계약 / 설비, 3 under 승인대기 and 4 under 승인. Today none of that appears. Row values like 1 or 3 look the same before and after, because the grouped format only matters from four digits up.

One assumption needs checking. The Sum summaries and numeric formats only behave if the bound columns really carry numeric types. AM, the CX2 amounts and the *_CNT counts are probably decimal or int from the data layer, given how they are named and captioned. If any arrives as a string, the display format is simply ignored for that column and the sum would not compute. That should be verified against the data the page loads. Count summaries have no such dependency.

Turning on ShowFooter takes a strip of height from each grid. GRIDitem is laid out at 340 high and the tab at 258, which leaves ample room. The layout items and control names stay as they are. The constructor that calls InitializeComponent is unaffected, and so is the public surface that the tests open the page through. No event handler is added, so nothing new needs to exist in the code-behind.

A test should open the page and check three things. ShowFooter should be true on all three views. The AM column of itemView should carry one Sum summary item bound to "AM". The ITEM_QT and PRICE columns should carry none. After binding two material rows with known amounts, the footer text of the AM summary should equal the grouped total. A similar check on masterView's WAIT_CNT would pin down the master totals.

@@ -50,6 +50,19 @@
             ri.NullText = "";
             ri.ShowHeader = false;
             ri.ValueMember = "Value";
+        }
+
+        private static void NUM(DevExpress.XtraGrid.Columns.GridColumn col, string format)
+        {
+            col.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            col.DisplayFormat.FormatString = format;
+        }
+
+        // COL 이후에 호출해야 한다 (FieldName 사용)
+        private static void SUM(DevExpress.XtraGrid.Columns.GridColumn col, DevExpress.Data.SummaryItemType type, string format)
+        {
+            col.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(type, col.FieldName, format)});
         }
 
         private void InitializeComponent()
@@ -244,6 +257,15 @@
             COL(this.M_WAIT_CNT, "M_WAIT_CNT", "WAIT_CNT", "승인대기", 12, 65);
             COL(this.M_CFM_CNT, "M_CFM_CNT", "CFM_CNT", "승인", 13, 55);
             COL(this.M_RJT_CNT, "M_RJT_CNT", "RJT_CNT", "반려", 14, 55);
+            NUM(this.M_ACT_CNT, "#,##0");
+            NUM(this.M_WAIT_CNT, "#,##0");
+            NUM(this.M_CFM_CNT, "#,##0");
+            NUM(this.M_RJT_CNT, "#,##0");
+            SUM(this.M_GROUP_NM, DevExpress.Data.SummaryItemType.Count, "{0:#,##0}건");
+            SUM(this.M_ACT_CNT, DevExpress.Data.SummaryItemType.Sum, "{0:#,##0}");
+            SUM(this.M_WAIT_CNT, DevExpress.Data.SummaryItemType.Sum, "{0:#,##0}");
+            SUM(this.M_CFM_CNT, DevExpress.Data.SummaryItemType.Sum, "{0:#,##0}");
+            SUM(this.M_RJT_CNT, DevExpress.Data.SummaryItemType.Sum, "{0:#,##0}");
             this.masterView.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
             this.M_GROUP_NM, this.M_CHECK_NB, this.M_CHECK_DT, this.M_ITEMGRP_SQ, this.M_CHECK_NM, this.M_SPEC_DC, this.M_CHECK_VAL, this.M_UNIT_DC,
             this.M_CHECK_DC, this.M_ACTION_STATUS_CD, this.M_LAST_ACTION_DT, this.M_ACT_CNT, this.M_WAIT_CNT, this.M_CFM_CNT, this.M_RJT_CNT});
@@ -251,6 +273,7 @@
             this.masterView.Name = "masterView";
             this.masterView.OptionsBehavior.Editable = false;
             this.masterView.OptionsView.ShowGroupPanel = false;
+            this.masterView.OptionsView.ShowFooter = true;
             this.masterView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.masterView_FocusedRowChanged);
             this.masterView.BeforeLeaveRow += new DevExpress.XtraGrid.Views.Base.RowAllowEventHandler(this.masterView_BeforeLeaveRow);
             // 
@@ -278,12 +301,15 @@
             COL(this.D_INSRT_DT, "D_INSRT_DT", "INSRT_DT", "등록일시", 10, 120);
             COL(this.D_PHOTO_CNT, "D_PHOTO_CNT", "PHOTO_CNT", "사진(전/후)", 11, 80);
             this.D_PHOTO_CNT.UnboundDataType = typeof(string);
+            // 차수/사진 컬럼은 합계 의미가 없으므로 이력 건수만 표시
+            SUM(this.D_ACTION_DT, DevExpress.Data.SummaryItemType.Count, "{0:#,##0}건");
             this.detailView.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
             this.D_CHK, this.D_IDID, this.D_CHECK_NB, this.D_ACTION_SEQ, this.D_ACTION_DT, this.D_ACTION_DC, this.D_ACTION_RESNO,
             this.D_ACTION_STATUS_CD, this.D_CONFIRM_DC, this.D_CONFIRM_RESNO, this.D_CONFIRM_DT, this.D_REMARK_DC, this.D_INSRT_DT, this.D_PHOTO_CNT});
             this.detailView.GridControl = this.GRIDDETAIL;
             this.detailView.Name = "detailView";
             this.detailView.OptionsView.ShowGroupPanel = false;
+            this.detailView.OptionsView.ShowFooter = true;
             this.detailView.ShowingEditor += new System.ComponentModel.CancelEventHandler(this.detailView_ShowingEditor);
             this.detailView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.detailView_FocusedRowChanged);
             this.detailView.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.detailView_CustomUnboundColumnData);
@@ -313,6 +339,18 @@
             COL(this.I_REMARK_DC, "I_REMARK_DC", "REMARK_DC", "비고", 8, 150);
             COL(this.I_INSRT_DT, "I_INSRT_DT", "INSRT_DT", "등록일시", 9, 120);
             COL(this.I_UPDT_DT, "I_UPDT_DT", "UPDT_DT", "수정일시", 10, 120);
+            NUM(this.I_ITEM_QT, "#,##0.##");
+            NUM(this.I_PRICE, "#,##0");
+            NUM(this.I_AM, "#,##0");
+            NUM(this.I_CX2_AM, "#,##0");
+            NUM(this.I_CX2_VAT, "#,##0");
+            NUM(this.I_CX2_HAP, "#,##0");
+            // 수량은 단위가 섞이고 단가는 합산 의미가 없으므로 금액만 합계
+            SUM(this.I_ITEM_NM, DevExpress.Data.SummaryItemType.Count, "{0:#,##0}건");
+            SUM(this.I_AM, DevExpress.Data.SummaryItemType.Sum, "{0:#,##0}");
+            SUM(this.I_CX2_AM, DevExpress.Data.SummaryItemType.Sum, "{0:#,##0}");
+            SUM(this.I_CX2_VAT, DevExpress.Data.SummaryItemType.Sum, "{0:#,##0}");
+            SUM(this.I_CX2_HAP, DevExpress.Data.SummaryItemType.Sum, "{0:#,##0}");
             this.itemView.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
             this.I_ACTION_SEQ, this.I_ITEM_CD, this.I_ITEM_NM, this.I_ITEM_DC, this.I_UNIT_DC, this.I_ITEM_QT, this.I_PRICE, this.I_AM,
             this.I_CX2_ITEM_NM, this.I_CX2_ITEM_DC, this.I_CX2_AM, this.I_CX2_VAT, this.I_CX2_HAP, this.I_REMARK_DC, this.I_INSRT_DT, this.I_UPDT_DT});
@@ -320,6 +358,7 @@
             this.itemView.Name = "itemView";
             this.itemView.OptionsBehavior.Editable = false;
             this.itemView.OptionsView.ShowGroupPanel = false;
+            this.itemView.OptionsView.ShowFooter = true;
             // 
             // RG_PHOTO_TYPE
             //
